Ticked rows in the copy-matrix grid are remembered only by their position on each page. The candidate list is fetched again on every postback, so if rows are added or removed meanwhile, the saved ticks land on the wrong rows. If a page grows, redisplaying it can fail outright. Submitting can also fail when the list has shrunk to fewer pages. Each tick should stay with its own matrix row wherever that row ends up. Submitting should collect exactly the rows the user ticked and fetch the candidate list only once.

Today the grid's selection survives paging through a Hashtable in ViewState under "pagedata". It maps a page index to a string such as " 101": a leading space, then one character per row in display order. saveIndexChange builds that string from EntryDataGrid.Items, keyed by CurrentPageIndex. EntryDataGrid_ItemDataBound reads it back by indexing the string at e.Item.ItemIndex + 1. getNeedCopyRecord walks every page. It calls saveIndexChange before each switch, queries GetNeedCopyList again, rebinds, and reads the checked MatrixSid labels.

The weakness is that the saved state is positional while the data is not fixed. GetNeedCopyList runs on every page change and, inside getNeedCopyRecord, once per page. Nothing guarantees the same rows in the same order each time. Suppose page 0 shows sids 12, 15, 18 and the user ticks 12 and 18. The table then holds " 101" for page 0. If sid 15 disappears before the user returns, page 0 shows 12, 18, 21. The old lines check 12, uncheck 18 and check 21, so the tick moves from 18 to 21 and 21 gets copied by mistake.

It can also fail outright. Say a page had two rows when saved, giving " 10" of length 3, and now binds three. Then row 2 reads index 3 and ItemDataBound throws IndexOutOfRangeException. A separate hazard sits in getNeedCopyRecord. It takes EntryDataGrid.PageCount before the loop, and that count comes from the grid as it stood after the previous postback. If the list now has fewer pages, setting CurrentPageIndex past the new last page makes DataBind throw.

The natural key is the matrix sid. Every row already carries it in the MatrixSid label, and getNeedCopyRecord collects exactly those values. So I will keep a Hashtable in ViewState that maps the sid text to a bool, the checked state the user left the row in. ItemDataBound then looks up the row's own sid instead of its position, and the state follows the row to whichever page it lands on. I use a new ViewState key held in a constant rather than reusing "pagedata". A page posted back from before the change would otherwise hand the new code a table of strings keyed by ints, which the sid lookups would never match.

I store both states, not just a set of ticked sids. That keeps the present rule the old comment spells out: rows the user has never looked at keep the checkbox state they get from binding. A set of ticked sids alone could not tell "the user unticked this" from "the user never saw this". If the template ticks rows by default, the unticks would be lost.

ItemDataBound fires after the item's own data binding, so the MatrixSid label already holds its text when the lookup runs. On a postback, the items saveIndexChange walks are rebuilt from ViewState with their labels, and the checkboxes come from posted data, as before. Reading the sid there is therefore as reliable as reading the checkbox.

Rows whose sid text is empty cannot be keyed. getNeedCopyRecord already skips them when it collects, so ignoring them when saving changes nothing about what gets copied. saveIndexChange today throws NullReferenceException if a row lacks chkCopyed. I keep that for rows that have a sid, and its comment says so, because the task is about selection tracking and not about hardening the template. In ItemDataBound the lookup stays quiet when the row has no checkbox. The old code would have thrown there only for pages it had saved, and such a row could never have been saved usefully anyway. I read the label text without trimming so the sids collected keep exactly the text they have today.

For getNeedCopyRecord I considered keeping the page-by-page requery and only swapping the key. The requery is what makes the list unstable mid-submit, though, and it costs one query per page. Now that saved states no longer depend on row positions, the method can store the current page once, fetch the candidate list once, and rebind that same result for each page. Rebinding still matters. It is what lets pages the user never opened contribute their binding-time states, and ItemDataBound reapplies the saved ones. The sids are still read from EntryDataGrid.Items in page order, so the comma list keeps its order and its trailing-comma trimming through SubstringLastChar. The grid is still left on the last page, which the submit handler's comment relies on.

The fetched list goes into a local typed as object, since the grid's DataSource takes any object. Reusing it across binds assumes GetNeedCopyList returns something that can be enumerated more than once. Most likely that is a DataSet, like the one the DataSource property accepts. This still has to be checked against that helper, because a forward-only reader would only bind once.

The loop also stops trusting the old PageCount. It starts with a count of one, binds page 0, and then takes PageCount from the grid just bound to the fresh list. A list that shrank since the last postback can no longer push CurrentPageIndex past the end. For an empty list the loop binds page 0 once and ends, and it collects nothing.

Nothing else in the loop moves. The old per-iteration saveIndexChange calls after the first only recorded states that binding had just produced, so dropping them loses nothing. EntryDataGrid_PageIndexChanged keeps its order of saving first and rebinding second. Its comment about keying by CurrentPageIndex becomes false, though. The real reason for the order is now that the rows have to be read before the rebind replaces them, so I rewrite the comment. The header comment describing "a ViewState table of per-page strings" needs the same correction.

saveIndexChange becomes simpler. It fetches or creates the table, sets table[sid] = checked for each row with a sid, and assigns the table back to ViewState as the old code did. Reassigning keeps the state bag marking the entry for saving. The public names saveIndexChange, getNeedCopyRecord and the event handlers keep their signatures, and the string returned by getNeedCopyRecord keeps its format.

Take a second example. Page 0 holds sids 3 and 7, page 1 holds sid 9, and the user unticks 7 on page 0, which was bound ticked, then moves to page 1. The old code saves " 10" for page 0. If a new row 5 now sorts between 3 and 7, revisiting page 0 shows 3 ticked and 5 unticked, while 7 slides onto page 1 with its binding state, ticked. The new code saves {"3": true, "7": false}, so 7 stays unticked wherever it appears and 5 keeps its binding state.

A test should bind a list, tick and untick rows on two pages, and then change the underlying rows: insert one before a saved row, delete one, and grow a saved page. It should check that every saved sid keeps its state and that no exception is raised. A second test should shrink the list by a whole page between postbacks and submit, expecting no invalid page index and the checked sids in page order.

@@ -2,7 +2,8 @@
  * Lets a user copy job matrix rows from one matrix slot into other slots. Page_Load reads the
  * management, business, level and industry ids and a matrix string from the request, fills two
  * labels, and checks and locks the checkbox of the source slot. The grid lists candidate rows, and
- * its per-row checkboxes survive paging through a ViewState table of per-page strings.
+ * its per-row checkboxes survive paging through a ViewState table that maps each row's matrix sid
+ * to its checked state, so a saved state follows its row even when the list shifts between binds.
  * saveIndexChange writes that table and item binding reads it back. On submit, the chosen slots
  * are packed into a six-character key and checked against the available combinations. The key and
  * collected row sids then go to JobMatrixDAL.CopyMatrix before a redirect to the result page.
@@ -66,6 +67,12 @@
         private int business;
 
         private int industry;
+
+        /// <summary>
+        /// ViewState key of the table that maps a row's matrix sid to the checked state the user
+        /// left it in. Sids that are missing from the table keep the state from binding.
+        /// </summary>
+        private const string SelectionStateKey = "selectedsids";
         #endregion
 
         /// <summary>
@@ -216,22 +223,57 @@
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                if (this.ViewState["pagedata"] != null)
-                {
-                    System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState["pagedata"];
-                    // Only pages saved by saveIndexChange have an entry; rows on other pages keep
-                    // the checkbox state from binding.
-                    if (ht.Contains( EntryDataGrid.CurrentPageIndex ))
-                    {
-                        CheckBox checkBoxdetail = (CheckBox)e.Item.FindControl("chkCopyed");
-                        // Each saved page string starts with a space, so ItemIndex + 1 skips it:
-                        // for " 101", row 0 is checked and row 1 unchecked.
-                        checkBoxdetail.Checked = (ht[ EntryDataGrid.CurrentPageIndex ].ToString())[e.Item.ItemIndex + 1].ToString() == "1";
-                    }
-                }
-
-            }
-        }
+                // Only rows saved by saveIndexChange have an entry; other rows keep the checkbox
+                // state from binding. The lookup uses the row's own sid, so a saved state follows
+                // its row to whatever page and position it has in this bind.
+                ApplySavedState(e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the row's MatrixSid label, or an empty string when the row has
+        /// no such label.
+        /// </summary>
+        private static string GetRowSid(DataGridItem item)
+        {
+            Label sidLabel = (Label)item.FindControl("MatrixSid");
+            if (sidLabel == null) return string.Empty;
+            return sidLabel.Text;
+        }
+
+        /// <summary>
+        /// Returns the saved selection table, creating and storing an empty one when create is
+        /// true and none exists yet.
+        /// </summary>
+        private Hashtable GetSelectionState(bool create)
+        {
+            Hashtable ht = this.ViewState[SelectionStateKey] as Hashtable;
+            if (ht == null && create)
+            {
+                ht = new Hashtable();
+                this.ViewState[SelectionStateKey] = ht;
+            }
+            return ht;
+        }
+
+        /// <summary>
+        /// Sets the row's checkbox to the state saved for its sid, if any.
+        /// </summary>
+        private void ApplySavedState(DataGridItem item)
+        {
+            Hashtable ht = GetSelectionState(false);
+            if (ht == null) return;
+
+            string sid = GetRowSid(item);
+            if (sid == "" || !ht.Contains(sid)) return;
+
+            CheckBox checkBoxdetail = (CheckBox)item.FindControl("chkCopyed");
+            if (checkBoxdetail != null)
+            {
+                checkBoxdetail.Checked = (bool)ht[sid];
+            }
+        }
+
         protected void btnSubmitMapping_Click(object sender, EventArgs e)
         {
             // Six characters, one per slot, in the order matrixName expects.
@@ -319,17 +361,21 @@
         public string getNeedCopyRecord()
         {
             string sidNeedCopyedList = string.Empty;
-            // Before each switch, saveIndexChange stores the page currently shown. The page is
-            // then rebound so its rows regain their saved states through
-            // EntryDataGrid_ItemDataBound, and only then are the checked sids read.
-            int pageCount = EntryDataGrid.PageCount;
+            // Store the page currently shown; other pages were stored when the user left them,
+            // or were never shown and keep their states from binding. The candidate list is then
+            // queried once and rebound page by page, so rows regain their saved states through
+            // EntryDataGrid_ItemDataBound before the checked sids are read.
+            saveIndexChange();
+            object needCopyList = SciRec.DBUtils.TempGRWDBUtil.GetNeedCopyList(matrixString, management, business, level, industry);
+            int pageCount = 1;
             for (int i = 0; i < pageCount; i++)
             {
-                saveIndexChange();
                 EntryDataGrid.CurrentPageIndex = i;
-                // The candidate list is queried again for every page.
-                EntryDataGrid.DataSource = SciRec.DBUtils.TempGRWDBUtil.GetNeedCopyList(matrixString, management, business, level, industry);
+                EntryDataGrid.DataSource = needCopyList;
                 EntryDataGrid.DataBind();
+                // The page count is taken from the list just bound, so a list that shrank since
+                // the last postback cannot push the index past its last page.
+                pageCount = EntryDataGrid.PageCount;
 
                 for (int j = 0; j < EntryDataGrid.Items.Count; j++)
                 {
@@ -432,8 +478,8 @@
 
         protected void EntryDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // The current page must be saved before the index changes, because saveIndexChange
-            // keys its string by CurrentPageIndex.
+            // The current page must be saved before the grid is rebound, because saveIndexChange
+            // reads the states from the rows the grid shows now.
             saveIndexChange();
             EntryDataGrid.CurrentPageIndex = e.NewPageIndex;
             EntryDataGrid.DataSource = SciRec.DBUtils.TempGRWDBUtil.GetNeedCopyList(matrixString, management, business, level, industry);
@@ -442,37 +488,24 @@
 
         public void saveIndexChange()
         {
-            // The leading space is the offset that EntryDataGrid_ItemDataBound skips with
-            // ItemIndex + 1; each row then adds 1 if checked, else 0.
-            string chkNeedCopyed = " ";
+            // Records the state of every row shown, keyed by its matrix sid, so the state stays
+            // with the row even when the candidate list gains or loses rows before the next bind.
+            // Rows without a sid are never copied and are not recorded.
+            Hashtable ht = GetSelectionState(true);
             foreach (DataGridItem objItem in EntryDataGrid.Items)
             {
+                string sid = GetRowSid(objItem);
+                if (sid == "") continue;
+
                 CheckBox chkInterviewed = (CheckBox)objItem.FindControl("chkCopyed");
-                // Every grid row must hold a chkCopyed checkbox, or reading Checked throws
-                // NullReferenceException.
-                if (chkInterviewed.Checked)
-                    chkNeedCopyed += "1";
-                else
-                    chkNeedCopyed += "0";
-            }
-
-            if (this.ViewState["pagedata"] != null)
-            {
-                System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState["pagedata"];
-                if (ht.Contains(EntryDataGrid.CurrentPageIndex))
-                    ht[ EntryDataGrid.CurrentPageIndex ] = chkNeedCopyed;
-                else
-                    ht.Add( EntryDataGrid.CurrentPageIndex, chkNeedCopyed );
-                // The table is stored back in ViewState so the per-page strings travel with the
-                // page to the next postback.
-                this.ViewState[ "pagedata" ] = ht;
-            }
-            else
-            {
-                System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                ht.Add( EntryDataGrid.CurrentPageIndex, chkNeedCopyed );
-                this.ViewState[ "pagedata" ] = ht;
-            }
+                // Every grid row with a sid must hold a chkCopyed checkbox, or reading Checked
+                // throws NullReferenceException.
+                ht[sid] = chkInterviewed.Checked;
+            }
+
+            // The table is stored back in ViewState so the saved states travel with the page to
+            // the next postback.
+            this.ViewState[SelectionStateKey] = ht;
         }
     }
 }
